The right menu's categories are defined twice: the popup names in one array and the matching element list types in another, paired only by index. Adding, removing or reordering a category means touching both arrays in step. A length mismatch only fails when the workspace scene is built. A swapped order fails silently, with a popup entry filling the wrong list. Each category should be declared once, as a popup name together with its list type. The existing names, order and resulting popup entries should stay exactly as they are today.

Today the category setup rests on two arrays declared one after the other. `Categories` holds nine popup names and `CategoryLists` holds nine `ElementListType` values. The only thing tying `"Popup_Display_Weapons"` to `ElementListType.Weapon` is that both sit at index 3. The doc comments say this outright: the names must keep the same length and order as the list types, and a shorter `CategoryLists` throws `IndexOutOfRangeException` in `BuildLists`. That is a convention the compiler cannot check. It is the obvious weak spot in the file, because adding a category is exactly the edit a maintainer will make next.

There are two ways it goes wrong. Suppose a tenth name is appended to `Categories` and `CategoryLists` is forgotten. Then `entries` gets length 10, the loop reaches `i = 9`, and `CategoryLists[9]` throws while the scene is being built. That at least fails loudly. Now suppose both arrays keep nine entries but `Weapon` and `Armour` trade places in one of them. Every index still resolves. `CategoryEntry("Popup_Display_Weapons", Armour)` is stored, and the weapons entry quietly fills the armour list. Nothing fails; the menu is simply wrong.

The fix is to make a category a single record. I give it a small private struct, `CategoryRow`, with a popup name and a list type. One table, `CategoryTable`, holds the nine rows in today's order. A name and its list type then sit on the same line and cannot drift apart in count or position.

I still keep `Categories` and `CategoryLists` as fields with the same names and types. `Categories` is internal, so other parts of the program may read it. `CategoryLists` is private to the class, but the class is partial, and another part may index it. Nothing may be dropped just because this file no longer needs it. So both become arrays derived from the table in row order by two small helpers, `CategoryPopupNames` and `CategoryListTypes`. Index i of each still describes the same category, but now that holds by construction rather than by care. `Ui.Popup` keeps receiving `Categories`, so the popup's item list is the same nine strings in the same order.

Static initialisation order needs care. Field initialisers run in textual order within one part of a partial class, so `CategoryTable` must be declared before `Categories` and `CategoryLists`, or the helpers would see a null table. I place the struct and the table ahead of `Categories` and say in a comment why the order matters. Across partial parts the order is unspecified. That risk already existed for `Categories` today and is not made worse.

The loop in `BuildLists` reads the table directly. It takes `entries` from `CategoryTable.Length` and calls `CategoryEntry(CategoryTable[i].PopupName, CategoryTable[i].List)`. I could have left it indexing the two derived arrays, which are now guaranteed to match. But reading the rows says what the code means, and it removes the one place where the old comment about `IndexOutOfRangeException` applied. That comment on `CategoryLists` becomes false and has to change. The new wording says the array is derived from the table and index-aligned with `Categories`. The doc on `Categories` changes the same way, and so does the file header, which currently calls the two "parallel arrays read together by index".

I do not touch `CategoryEntry`. It keeps its `(string, ElementListType)` signature, because the doll builder in another part of the class calls `CategoryEntry(popupName, list)` with its own values. An overload taking a `CategoryRow` would be tempting, but it would only give two ways to do one thing. I also leave the per-category constants, distance 5 and menu shift on, where they are. Moving them into the table would be speculative generality: no category differs today.

I considered a tuple array instead of a named struct, but the file avoids newer language features and uses plain loops throughout. Named fields like `PopupName` and `List` also read better at the call site than `Item1`/`Item2`. I also considered LINQ's `Select(...).ToArray()` for the derivations. That would need a new import, and the loop style already matches how `BuildLists` fills `entries`, so I write two short loops.

As for edge cases: an empty table yields two empty arrays and an empty `_entries` array, the same as two empty parallel arrays would today. Duplicate popup names are not checked now and are still not checked. That belongs to a separate concern about how `DisplayRangePopup` matches entries, and I leave it alone. `CategoryRow` is a struct with readonly fields, so nobody can change a field of a row after initialisation. The derived arrays are as mutable as the old ones were, which changes nothing for callers.

For a worked example, take index 0. Before, `Categories[0]` is `"Popup_Display_Maps"` and `CategoryLists[0]` is `Map`, and the loop builds `CategoryEntry("Popup_Display_Maps", Map)`. After, `CategoryTable[0]` is the row `("Popup_Display_Maps", Map)`. The derived `Categories[0]` and `CategoryLists[0]` come out the same, and the loop builds the identical entry. Index 8 gives `"Popup_Display_UserArmour"` with `UserArmour` in both versions, and both lengths stay 9.

A test should pin down a few things. `Categories` and `CategoryLists` have equal length, nine today. For every i, `Categories[i]` equals `CategoryTable[i].PopupName` and `CategoryLists[i]` equals `CategoryTable[i].List`. The sequence of names is exactly the nine strings the popup showed before, in the same order. A check that the `_entries` array built by `BuildLists` still pairs each popup name with the same list type as before would catch any accidental reordering in the table itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the right menu's element browser: a category popup, a clear-on-load checkbox, a virtual
- * list with its grid, scroll bar and wheel area, and the row template the list clones. Categories
- * and CategoryLists are parallel arrays read together by index, and BuildLists turns each pair
- * into a DisplayRangePopup entry through CategoryEntry. The popup, the populator and the clear
+ * list with its grid, scroll bar and wheel area, and the row template the list clones. Each
+ * category is one row of CategoryTable, pairing a popup name with its list type; Categories and
+ * CategoryLists are derived from that table in row order, and BuildLists turns each row into a
+ * DisplayRangePopup entry through CategoryEntry. The popup, the populator and the clear
  * checkbox end up in shared statics that BuildOptionsMenu reads later, while DisplayRangePopup
  * takes CameraModeSetter and SensitivitySlider, so BuildOptions must have run first.
  */
@@ -10,27 +11,47 @@
 
 internal static partial class WorkspaceScene
 {
+    /// <summary>One category of the right menu: the popup name shown for it and the list it fills.</summary>
+    struct CategoryRow
+    {
+        internal readonly string PopupName;
+        internal readonly EntityListPopulator.ElementListType List;
+
+        internal CategoryRow(string popupName, EntityListPopulator.ElementListType list)
+        {
+            PopupName = popupName;
+            List = list;
+        }
+    }
+
     /// <summary>
-    /// Each popup name's index is the index of its list type in CategoryLists, so the two arrays
-    /// must keep the same length and order.
+    /// The one place a category is declared. Its name and list type share a row, so they cannot
+    /// drift apart in count or order. It must stay above Categories and CategoryLists, whose
+    /// initialisers read it and would otherwise see null.
     /// </summary>
-    internal static readonly string[] Categories =
+    static readonly CategoryRow[] CategoryTable =
     {
-        "Popup_Display_Maps", "Popup_Display_Characters", "Popup_Display_Objects", "Popup_Display_Weapons", "Popup_Display_Armour",
-        "Popup_Display_UserCharacters", "Popup_Display_UserObjects", "Popup_Display_UserWeapons", "Popup_Display_UserArmour",
+        new CategoryRow("Popup_Display_Maps", EntityListPopulator.ElementListType.Map),
+        new CategoryRow("Popup_Display_Characters", EntityListPopulator.ElementListType.Character),
+        new CategoryRow("Popup_Display_Objects", EntityListPopulator.ElementListType.Object),
+        new CategoryRow("Popup_Display_Weapons", EntityListPopulator.ElementListType.Weapon),
+        new CategoryRow("Popup_Display_Armour", EntityListPopulator.ElementListType.Armour),
+        new CategoryRow("Popup_Display_UserCharacters", EntityListPopulator.ElementListType.UserCharacter),
+        new CategoryRow("Popup_Display_UserObjects", EntityListPopulator.ElementListType.UserObject),
+        new CategoryRow("Popup_Display_UserWeapons", EntityListPopulator.ElementListType.UserWeapon),
+        new CategoryRow("Popup_Display_UserArmour", EntityListPopulator.ElementListType.UserArmour),
     };
 
     /// <summary>
-    /// Read only by BuildLists' loop, which runs to Categories.Length, so a shorter array here
-    /// throws IndexOutOfRangeException there.
+    /// The popup names of CategoryTable in row order; index i names the list at CategoryLists[i].
     /// </summary>
-    static readonly EntityListPopulator.ElementListType[] CategoryLists =
-    {
-        EntityListPopulator.ElementListType.Map, EntityListPopulator.ElementListType.Character, EntityListPopulator.ElementListType.Object,
-        EntityListPopulator.ElementListType.Weapon, EntityListPopulator.ElementListType.Armour,
-        EntityListPopulator.ElementListType.UserCharacter, EntityListPopulator.ElementListType.UserObject,
-        EntityListPopulator.ElementListType.UserWeapon, EntityListPopulator.ElementListType.UserArmour,
-    };
+    internal static readonly string[] Categories = CategoryPopupNames(CategoryTable);
+
+    /// <summary>
+    /// The list types of CategoryTable in row order, so it always has Categories' length and
+    /// index i is the list of Categories[i].
+    /// </summary>
+    static readonly EntityListPopulator.ElementListType[] CategoryLists = CategoryListTypes(CategoryTable);
 
     internal static UIPopupList CategoryPopup;
 
@@ -89,9 +110,9 @@
         // These two come from BuildOptions, so it must have run before this or null is stored.
         Ui.Set(display, "_camPreferenceSetter", CameraModeSetter);
         Ui.Set(display, "_mouseSensitivitySlider", SensitivitySlider);
-        var entries = new object[Categories.Length];
+        var entries = new object[CategoryTable.Length];
         for (int i = 0; i < entries.Length; i++)
-            entries[i] = CategoryEntry(Categories[i], CategoryLists[i]);
+            entries[i] = CategoryEntry(CategoryTable[i].PopupName, CategoryTable[i].List);
         Ui.Set(display, "_entries", Ui.Array(typeof(DisplayRangePopup), "ListEntryInfo", entries));
     }
 
@@ -112,4 +133,22 @@
             "ClearSpritesWhenSelected", new UISprite[0], "ClearTextWhenSelected", new UILabel[0],
             "EditorCameraStartingDistance", 5f, "EnableEditorShiftForMenu", true);
     }
+
+    /// <summary>The popup names of the table's rows, in row order.</summary>
+    static string[] CategoryPopupNames(CategoryRow[] table)
+    {
+        var names = new string[table.Length];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = table[i].PopupName;
+        return names;
+    }
+
+    /// <summary>The list types of the table's rows, in row order.</summary>
+    static EntityListPopulator.ElementListType[] CategoryListTypes(CategoryRow[] table)
+    {
+        var lists = new EntityListPopulator.ElementListType[table.Length];
+        for (int i = 0; i < lists.Length; i++)
+            lists[i] = table[i].List;
+        return lists;
+    }
 }
